In the category grouping of the test tree, a test that carries the same category twice is listed twice under that category, and a test with an empty category name lands under a heading with no readable text. List each test once per distinct category, ignore blank names, and show a test under "<Uncategorized>" when no usable category is left, so that the tree can be trusted at a glance.

The loop in CreateTestTreeRows takes the Categories array exactly as discovery delivers it. If its length is zero the test goes under "<Uncategorized>"; otherwise every element leads to one call of AddTestOfCategory, whatever the element holds. Nothing compares the elements with each other or looks at their content. A repeated category can probably arise quite naturally, for instance when the same attribute sits on a fixture and on one of its methods, though how discovery merges those still has to be checked.

The effect shows in the test rows. AddTestRow builds its id from the test's UniqueId, an "@" and the category name, and adds the row without looking for an existing one. For a test whose UniqueId is T1 and whose categories are "Fast" and "Fast", it creates two rows that both have the id "T1@Fast". How the row set treats a second row with the same id I would have to check, but asking for it is wrong either way. For a test whose only category is an empty string, the length is one, so the test misses the "<Uncategorized>" branch and is passed an empty display name.

I want to settle the list of categories before any row is made. A small helper drops null and whitespace-only names and then removes repeats, and the loop decides on what remains. T1 with "Fast" twice then gets a single "T1@Fast" row. T1 with only an empty name has nothing left and goes under "<Uncategorized>". T1 with an empty name and "Fast" appears under "Fast" alone, because it does have a real category. The alternative is a lookup in AddTestRow, but that only hides the repeat at the last step and does nothing for blank names.

I deliberately keep the surviving names as they are. Trimming " Fast" to "Fast", or merging "Fast" with "fast", looks tempting, but the category name is handed on beside the display name, and other code probably matches it against the test's own categories. A changed spelling could break that match. The comparison is therefore the default exact one, and "Fast" and "fast" remain two headings. The blank check uses Trim only to measure the name, never to alter it.

Two comments need to follow the behaviour: the summary at the top, which promises a place under every category, and the one in AddTestRow, which speaks of a row for each category the test carries. Tests should pin down the repeated name, the lone blank name, a blank name next to a real one, and two names that differ only in case. A test with no categories and one with two different categories should come out as they do today.

@@ -1,7 +1,8 @@
 /*
  * Builds the test tree as category, then namespace, then fixture, then test rows. Each ordinary
- * test is placed once under every one of its categories, or under a single "<Uncategorized>" row
- * when it has none. Fixture-level tests get no rows of their own and only supply the data for
+ * test is placed once under every one of its distinct categories, or under a single
+ * "<Uncategorized>" row when it has none. Blank category names are ignored.
+ * Fixture-level tests get no rows of their own and only supply the data for
  * their tests' fixture rows. Category, namespace and fixture rows are reused by id through the row
  * set, while test rows are created fresh for each category a test appears in.
  */
@@ -33,15 +34,25 @@
 
             foreach (var test in tests.Where(t => !t.TestName.IsFixtureTest))
             {
-                if (test.DiscoveryData.Categories.Length == 0)
-                    AddTestOfCategory(test, fixtureRowLookup.TryGet(test.TestName.TestFixtureName), null, "<Uncategorized>", rowSet);
+                var fixtureData = fixtureRowLookup.TryGet(test.TestName.TestFixtureName);
+                var categories = GetUsableCategories(test);
+
+                if (categories.Count == 0)
+                    AddTestOfCategory(test, fixtureData, null, "<Uncategorized>", rowSet);
                 else
-                    for (int i = 0; i < test.DiscoveryData.Categories.Length; i++)
-                    {
-                        var category = test.DiscoveryData.Categories[i];
-                        AddTestOfCategory(test, fixtureRowLookup.TryGet(test.TestName.TestFixtureName), category, category, rowSet);
-                    }
+                    foreach (var category in categories)
+                        AddTestOfCategory(test, fixtureData, category, category, rowSet);
             }
+        }
+
+        private static IList<string> GetUsableCategories(UITest test)
+        {
+            // Blank names would give a heading without text, and repeated names would list the
+            // test twice under one heading. The names that remain keep their exact spelling.
+            return test.DiscoveryData.Categories
+                .Where(c => c != null && c.Trim().Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         private void AddTestOfCategory(UITest testData, UITest fixtureData, string categoryName, string categoryDisplayName, TestTreeRowSet rowSet)
@@ -102,8 +113,8 @@
 
         private void AddTestRow(UITest testData, TestTreeRow parentRow, TestTreeRowSet rowSet, string categoryName)
         {
-            // Test rows are added without a lookup, giving one row for each category the test
-            // carries.
+            // Test rows are added without a lookup, giving one row for each usable category of the
+            // test. The categories are already distinct here, so a test's ids do not repeat.
             var id = testData.TestName.UniqueId + "@" + categoryName;
             var testRow = new TestRow(testData, parentRow, id, false);
             rowSet.AddRow(testRow);
